The video section of the discovery output prints only the numerator of the frame rate. A 29.97 fps file (30000/1001) shows as "30000", and a variable-rate stream (0/1) shows as "0". The printed rate should be correct for fractional rates, should still show plain integer rates as they appear today, and should say clearly when the rate is variable or unknown.

In the video part of `HandleDiscovered`, the handler reads the first entry of `VideoStreams` as a `DiscovererVideoInfo`. It prints the frame size and then writes `dvi.FramerateNum` on its own. The comment above that line admits the gap: 30000/1001 comes out as 30000, and only integer rates like 25/1 come out right. GStreamer gives the rate as a fraction. The denominator matters for every NTSC-derived rate (24000/1001, 30000/1001, 60000/1001), so the number a user sees is off by a factor of about a thousand. The fraction 0/1 is GStreamer's way of saying the rate is variable. Today that prints "Frame Rate:0", which reads like a broken stream.

I want to turn the numerator and denominator into text in one small helper that sits next to the other printing helpers (`PrintTagForeach`, `PrintStreamInfo`, `PrintTopology`), and have the "Frame Rate" line call it. Computing `num / denom` inline at the call site would work for the common case. But the special cases would then have to be squeezed into the `Console.WriteLine` arguments, and a separate helper can be tested without running a discovery. I make it static and pass the parts as `long`. The accessors are probably unsigned 32-bit values, and those widen to `long` implicitly, so the call compiles whatever their exact 32-bit integer type is.

The rules come from the fraction itself. A zero denominator means there is no usable rate, so it prints "unknown" and nothing divides by zero. A zero numerator with a valid denominator is the variable-rate case and prints "variable". A denominator of 1 prints just the numerator, so 25/1 still shows "Frame Rate:25" as it does now, and integer rates don't change. Anything else prints the exact fraction followed by the decimal rate to at most three places. The fraction stays, so no precision is lost for anyone comparing against caps.

The decimal is formatted with the current culture, like the rest of the console output here. A machine with a comma decimal separator will show "29,97", which is fine for a human-readable dump. The frame size line, the nickname line and the early return when there is no video stream stay as they are. The comment claiming only the numerator is printed becomes false and has to be replaced by one that describes the new output. A test should pin down 25/1 giving "25", 30000/1001 giving "30000/1001 (29.97 fps)", 0/1 giving "variable" and 30/0 giving "unknown".

Take the Sintel trailer URI the button uses, assuming its video is reported as 24/1. Today that prints "Frame Rate:24", and after the fix it still does. For a 30000/1001 stream the line changes from "Frame Rate:30000" to "Frame Rate:30000/1001 (29.97 fps)". A variable-rate WebM reported as 0/1 changes from "Frame Rate:0" to "Frame Rate:variable".

@@ -153,6 +153,26 @@
                     PrintTopology(stream, depth + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a framerate fraction into text. A zero denominator gives "unknown", 0/n gives
+        /// "variable", n/1 gives just n, and any other fraction gives the fraction followed by
+        /// the rate in frames per second.
+        /// </summary>
+        public static string FormatFramerate(long num, long denom)
+        {
+            if (denom == 0)
+                return "unknown";
+
+            if (num == 0)
+                return "variable";
+
+            if (denom == 1)
+                return num.ToString();
+
+            double fps = (double)num / denom;
+            return string.Format("{0}/{1} ({2:0.###} fps)", num, denom, fps);
         }
 
         /// <summary>
@@ -248,9 +268,9 @@
                 Gst.PbUtils.DiscovererVideoInfo dvi = discovererInfo.VideoStreams[0] as Gst.PbUtils.DiscovererVideoInfo;
                 // get framerate
                 Console.WriteLine("Frame size:{0}x{1}", dvi.Width, dvi.Height);
-                // Only the numerator is printed, so 30000/1001 shows as 30000 and 25/1 shows as
-                // 25.
-                Console.WriteLine("Frame Rate:{0}", dvi.FramerateNum);
+                // 25/1 shows as 25, 30000/1001 as "30000/1001 (29.97 fps)" and 0/1 as
+                // "variable".
+                Console.WriteLine("Frame Rate:{0}", FormatFramerate(dvi.FramerateNum, dvi.FramerateDenom));
                 Console.WriteLine("Nickname size:{0}", dvi.StreamTypeNick);
                 Console.WriteLine();
             }
